The dimming setting and the emergency enable setting are each written to the manufacturer data bank by their own copy of the same sequence, including the rule for how true and false are stored. A later correction to one copy can easily miss the other. Both settings should follow one shared rule and sequence, with the stored values, addresses and order of bank operations unchanged.

ApplyDimming and ApplyFeatureToggle do the same job. Each allocates a one-byte array, unlocks MANUFACTURER_DATA, turns its bool into a Functions.StateUnlock byte, writes that byte and locks the bank again. The only real difference is the address: MB_ADDRESS_ID_EMERGENCY_DIMMING_LOCKED in one, MB_ADDRESS_ID_EMERGENCY_ENABLED in the other. The comment in the toggle method even says that it uses the same mapping as dimming, so the two are meant to agree, yet nothing but that remark keeps them together. The mapping is also slightly surprising, since true becomes UNLOCKED and not a raw boolean byte, which makes it a poor thing to state twice.

I want one private method, WriteStateFlag, to own the mapping and the unlock and lock around the write. Each override then says only which address receives the byte. I pass the write itself as an Action<byte[]> and do not pass the address as a parameter. The address constants go straight into WriteMemoryBank today, and their declared type lives elsewhere, so a parameter would have to restate that type in this class. With the delegate, each WriteMemoryBank call keeps exactly the arguments it has now. The alternative of sharing only the bool-to-byte conversion would be smaller, but it would leave the unlock and lock pair repeated in both methods.

Taking dimmingEnabled as true, the present lines unlock the bank, write a single byte holding UNLOCKED to the dimming address, and lock the bank. With the shared method the same three calls happen in the same order with the same byte. Taking featureEnabled as false, the present lines write LOCKED to the enabled address between an unlock and a lock, and the new lines do likewise. A fresh array is still created for every call, so no data carries over from one write to the next.

The failure path deserves a deliberate decision. If WriteMemoryBank throws today, LockMemoryBank is not reached and the exception goes to the caller. I keep that as it is: adding a finally block would send an extra lock command after a failed write, which is a change in behaviour and not part of removing duplication. Having the sequence in one place does make that question easier to take up later. The two override signatures stay as they are, so whatever calls them through the base class should notice nothing. Action comes from System, which the new method relies on being imported.

A test should record the bank operations for both settings with true and with false, four cases in all. Each should show unlock, one write, lock, in that order, for the same node, with a one-byte payload of UNLOCKED or LOCKED. The address matters most, because swapping the two constants is the likeliest slip in this kind of cleanup. The overrides are protected, so such a test probably has to go through the base class or a recording communication manager; that still has to be checked.

@@ -30,28 +30,27 @@
 
         protected override void ApplyDimming(bool dimmingEnabled, NetworkNode node)
         {
-            byte[] data = new byte[1];
-
-            UnlockMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, node);
-
-            // True is stored as UNLOCKED and false as LOCKED, not as a raw boolean byte.
-            data[0] = (dimmingEnabled) ? (byte)Functions.StateUnlock.UNLOCKED : (byte)Functions.StateUnlock.LOCKED;
-            WriteMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_DIMMING_LOCKED, data, node);
-
-            LockMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, node);
+            WriteStateFlag(dimmingEnabled, node, data =>
+                WriteMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_DIMMING_LOCKED, data, node));
         }
 
         protected override void ApplyFeatureToggle(bool featureEnabled, NetworkNode node)
         {
+            WriteStateFlag(featureEnabled, node, data =>
+                WriteMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_ENABLED, data, node));
+        }
+
+        // Runs the given write with the bank unlocked and locks the bank again afterwards. The
+        // write receives the encoded flag and only has to choose the address.
+        private void WriteStateFlag(bool enabled, NetworkNode node, Action<byte[]> write)
+        {
             byte[] data = new byte[1];
 
+            // True is stored as UNLOCKED and false as LOCKED, not as a raw boolean byte.
+            data[0] = (enabled) ? (byte)Functions.StateUnlock.UNLOCKED : (byte)Functions.StateUnlock.LOCKED;
+
             UnlockMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, node);
-
-            // This uses the same UNLOCKED and LOCKED mapping as dimming, written to the
-            // emergency-enabled address.
-            data[0] = (featureEnabled) ? (byte)Functions.StateUnlock.UNLOCKED : (byte)Functions.StateUnlock.LOCKED;
-            WriteMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_ENABLED, data, node);
-
+            write(data);
             LockMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, node);
         }
     }
